The brightness calibration screen copes badly with missing scene references. Without a slider it throws while loading the saved value, on tab input and on cancel, and the failed cancel never reaches the title scene, so the player stays stuck. One empty preview image slot stops the remaining images from being shaded. None of these failures says which reference is missing. Holding a direction also writes a meaningless "HERE2" error on every repeat. The screen should keep working as far as it can, always let the player leave, and log clear errors only for real setup mistakes.

The screen depends on two things wired up in the scene, BrightnessSlider and the Oswalds images, and several places use them as if they were always there. Start writes the loaded brightness straight into the slider, ChangeSliderValue adds to its value, ApplyBrightness reads it, and HandleCancelInput restores it. If the slider was never assigned, each of these throws a null or unassigned reference exception. Such an exception points at a line of code, not at the scene object that needs fixing.

Cancel is the worst case. HandleCancelInput sets BrightnessSlider.value to oldBrightnessValue before it calls SceneManager.LoadScene("ScreenTitle"). With no slider, the first statement throws and the scene load never happens, so a purely visual setup mistake traps the player on the calibration screen. With the slider write made conditional, the same input skips the restore and still loads ScreenTitle. With a slider present and an old value of 0.1, both versions put 0.1 back and then load the scene.

The preview images fail in a similar way. Suppose Oswalds has three slots, slot 1 is empty, and the slider is at 0.1. Today the loop shades image 0 to -0.15, throws when it reads the colour of slot 1, and never reaches image 2. Skipping the empty slot means image 0 still gets -0.15 and image 2 now gets its 0.35. The index still drives the shade, so skipping must not shift the later images, and a plain continue keeps that right. UpdateImages also returns early when there is no slider, because there is no value to shade from. That matters beyond this class, since ScreenBrightnessExtender calls UpdateImagesPublic, which by its name probably leads straight here.

Then there is the hold loop, which logs "HERE2" through Debug.LogError each time it repeats. This is a leftover trace that reports a normal action as an error, at half-second intervals for as long as the direction is held. It would bury the very messages I want people to notice, so it goes. The navigate event just before it and the wait after it stay as they are.

For the reporting I want one clear message per missing reference, not one per input. Logging inside each guard would repeat the same complaint on every nudge or redraw, and it would need extra state to suppress the repeats. Start runs once for the component, so it can check everything there and name what is wrong: the object, the field, and for images the slot index, along with what will not work as a result. Passing the component as the log context lets the console highlight the object. The guards elsewhere can then stay silent.

I considered simply disabling the component when the slider is missing. That would probably stop it from receiving input, and cancel with it, which brings back the trap I am trying to remove. Creating a slider at runtime would hide the mistake. Degrading quietly after one loud message fits better.

Some details need care. In Start I report after loading the saved value, so oldBrightnessValue is set whatever the check finds. In ChangeSliderValue I return before OnSliderNavigate fires, because nothing was navigated. Today the exception also comes before that event, so listeners see no difference. ApplyBrightness should skip only the call that reads the slider; the following call uses the saved setting and is still useful without one. An empty Oswalds array remains acceptable and is not reported, since UpdateImages already treats it as nothing to do.

A test should pin down cancel without a slider, expecting the title scene to load. It should also run Start with no slider and with slot 1 empty, expecting exactly two errors that name BrightnessSlider and Oswalds[1]. A third case should check that images 0 and 2 are shaded around an empty slot 1. Finally, holding a direction on a correctly wired screen should log no error at all from the repeat loop.

@@ -56,7 +56,32 @@
         // This is the same key that ScreenBrightnessExtender saves, and it falls back to 0.1 when
         // nothing is stored.
         oldBrightnessValue = SettingsSave.Current.GetFloat(FNAFSettings.GRAPHICS_KEY + "ScreenBrightness", DEFAULT_BRIGHTNESS_VALUE);
-        BrightnessSlider.value = oldBrightnessValue;
+        if (BrightnessSlider)
+            BrightnessSlider.value = oldBrightnessValue;
+
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs one error for each scene reference that is not assigned. Start calls it once, so the
+    /// guards elsewhere can skip quietly instead of logging on every input.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (!BrightnessSlider)
+        {
+            Debug.LogError($"{nameof(ScreenBrightness)} on '{name}' has no {nameof(BrightnessSlider)} assigned. " +
+                "Brightness cannot be adjusted on this screen.", this);
+        }
+
+        for (int i = 0; i < Oswalds.Length; i++)
+        {
+            if (!Oswalds[i])
+            {
+                Debug.LogError($"{nameof(ScreenBrightness)} on '{name}' has no image in {nameof(Oswalds)}[{i}]. " +
+                    "That preview will not be shaded.", this);
+            }
+        }
     }
 
     protected override void OnEnable()
@@ -72,11 +97,15 @@
 
     protected void UpdateImages()
     {
-        if (Oswalds.Length == 0)
+        if (Oswalds.Length == 0 || !BrightnessSlider)
             return;
 
         for (int i = 0; i < Oswalds.Length; i++)
         {
+            // Start reports empty slots. Skipping them here keeps the other images shaded.
+            if (!Oswalds[i])
+                continue;
+
             var color = Oswalds[i].color;
 
             // Each image is shaded 0.25 per index step away from the slider value. With the slider
@@ -91,7 +120,8 @@
     protected void ApplyBrightness()
     {
         UpdateImages();
-        SingletonSO<GlobalSettingsScriptable>.Instance?.SetBrightness(BrightnessSlider.value);
+        if (BrightnessSlider)
+            SingletonSO<GlobalSettingsScriptable>.Instance?.SetBrightness(BrightnessSlider.value);
         // The saved setting is applied after the slider value, so the stored brightness is the one
         // that stays set.
         SingletonSO<GlobalSettingsScriptable>.Instance?.SetBrightness(
@@ -123,7 +153,6 @@
             if (Mathf.Abs(value.x) > Mathf.Abs(value.y))
                 MoveSlider(value.x);
             OnSliderNavigate?.Invoke();
-            Debug.LogError("HERE2");
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -147,6 +176,9 @@
 
     public void ChangeSliderValue(float value)
     {
+        if (!BrightnessSlider)
+            return;
+
         BrightnessSlider.value += value;
         OnSliderNavigate?.Invoke();
     }
@@ -265,9 +297,11 @@
 
     public void HandleCancelInput()
     {
-        BrightnessSlider.value = oldBrightnessValue;
-
-        // Restores the slider to the value loaded in Start before the title scene loads.
+        // Restores the slider to the value loaded in Start before the title scene loads. Without a
+        // slider there is nothing to restore, but the player must still be able to leave.
+        if (BrightnessSlider)
+            BrightnessSlider.value = oldBrightnessValue;
+
         SceneManager.LoadScene("ScreenTitle");
     }
 
